The overlay's Start method buries its server IP lookup under three levels of nested conditions, and the blank-IP outcome is only implied by an assignment that never happens. Make the lookup easy to follow with that outcome explicit, while the displayed IP stays the same.

When the login flag is false, Start searches for the "GameInfo" object, checks it, fetches its GameInfo component, checks that, and only then assigns m_Ip from Ip_byType(). The useful line sits three conditions deep. The failure result is not written as code at all: it depends on m_Ip keeping the value it had before, which is why a comment has to explain that it stays empty. A reader must combine that comment, the nesting and the field's earlier value to learn what the overlay shows.

I prefer to give the lookup its own private method, Find_GameInfoIp, that always returns a string. Start then only decides which source applies, and the method answers what the GameInfo source yields. Flattening the conditions inside Start would cut some depth but would still leave the missing case as a skipped assignment. I keep the existing login condition and its else branch as they are, since the choice between sources is already clear.

The two ways to fail must keep giving the same result. If no "GameInfo" object exists, the present lines skip everything and m_Ip stays empty; in the new method go is null, so go_gameinfo is null and string.Empty comes back. If the object exists without the component, the outcome is again an empty string on both sides. If both exist and Ip_byType() returns "10.0.0.5", m_Ip becomes "10.0.0.5" before and after. Both null comparisons stay explicit != null checks, because Unity overloads that operator for its objects and the ?. or ?? operators would bypass it.

The comment about the blank IP moves to the new method, where it describes an actual return value. A test should pin down three cases with the login flag false: object missing, component missing, and both present. The first two should leave the IP empty without throwing, and the last should pass through whatever Ip_byType() returns.

@@ -21,19 +21,9 @@
 	float Boundary_Circle_Size = 81f;
 	void Start () 
 	{
-		// If the GameInfo object or component is missing, m_Ip stays empty and the overlay shows a
-		// blank IP.
 		if(MiberaLoginInfo.m_IsMiberaLogin == false) 
 		{
-			GameObject go = GameObject.Find("GameInfo");
-			if(go != null)
-			{
-				GameInfo go_gameinfo = go.GetComponent<GameInfo>();
-				if(go_gameinfo != null)
-				{
-					m_Ip = go_gameinfo.Ip_byType();
-				}
-			}
+			m_Ip = Find_GameInfoIp();
 		}
 		else 
 		{
@@ -42,6 +32,15 @@
 		m_pLabel = gameObject.GetComponent<UILabel>();
 	}
 	
+	// Returns an empty string if the GameInfo object or component is missing; the overlay then
+	// shows a blank IP.
+	string Find_GameInfoIp()
+	{
+		GameObject go = GameObject.Find("GameInfo");
+		GameInfo go_gameinfo = (go != null) ? go.GetComponent<GameInfo>() : null;
+		return (go_gameinfo != null) ? go_gameinfo.Ip_byType() : string.Empty;
+	}
+
 	void Update () 
 	{
 	    // The text is rebuilt only when FpsChecker.Update returns true, not on every frame.
